Position and Broadcast frames each carry their own full copy of the encoding and trace code, although the two differ only in the address word sent before Ado and in how the trace prints the address. Any change to the length flag, the body padding or the trace must be made twice, and a missed copy would put different bytes on the wire for the same kind of register access. Keep that shared behaviour in one place. Encoded bytes, trace text and the public properties of both kinds must stay exactly as they are, and Logical frames must behave as before.

Position and Broadcast do nearly the same job. Both write a command byte, SeqNo, two address words, a length word, a zero word, a body and WorkCount. Both also build a trace that starts with NameType and Length, prints an address, and goes on with WKC and IrQ. What really separates them is small: Position sends Adp before Ado, while Broadcast sends a zero there, and the trace shows either two numbers or one.

Today each class spells the whole thing out for itself. Broadcast has its own Encode with its own flagging of the length word and its own three-way choice for the body, and its own ToString. Nothing ties these to the versions in Position. If someone adjusts the padding in one and forgets the other, both still compile, and BRD or BWR quietly stops matching APRD or FPWR in a part of the frame that is meant to be common.

So I want one class that owns the layout and the trace of a register access, with the two address styles as thin subclasses. I call it RegisterFrame, since both styles address through Ado and both traces cast Ado to REG. It takes over the Ado property, Encode and ToString, and asks its subclasses for exactly two things: the word before Ado, through LeadWord, and the address part of the trace, through AddAddress.

The tempting shortcut is to derive Broadcast from Position and leave Adp at zero. I reject it for two reasons. Broadcast would gain a settable Adp, so a caller could put a nonzero word where the present code always writes zero. It would also make every Broadcast a Position, and any type test elsewhere in the program that tells the two apart would change its answer. Siblings under a common parent avoid both.

I also consider pulling Logical into the same parent and decide against it. It carries one 32-bit Addr instead of two words, and it sizes its buffer as Length + 50, where the register frames start from 64. It has no Ado to trace either. Fitting it in would need more hooks than the two I have, and the parent would become a skeleton whose real behaviour lives in overrides. Logical therefore keeps its own code. Only its comment about "the other two classes" needs to point at RegisterFrame, because that is where the contrasting buffer size now lives.

For the address word I prefer a plain int property to a hook that receives the MemoryBuffer. With a property, the parent still decides that two little-endian ushorts go out, in that order, and a subclass can neither write too many bytes nor too few. Position returns Adp and Broadcast returns 0. Both values reach AppendLeUshort as ints, just as Adp does today, so whatever that method does with values outside the ushort range stays the same.

The trace is different, because there the subclass needs its own format string. AddAddress receives the Ztring under construction and makes the same Add call as before, with the same format and arguments. I could return a ready string instead, but then the formatting would go through another routine, and I would have to prove that padding and hex output agree. Passing the builder keeps the call identical. Ztring is probably a reference type or wraps one, which is worth a quick check, since the subclass has to add to the same text the parent returns.

Take a Position frame with Adp 0x1001, Ado 0x0130, Length 6 and IsLast false. At present the address goes out as 01 10 30 01 and the length word is 0x8006, so its bytes are 06 80. With the new code LeadWord yields 0x1001, AppendLeUshort writes 01 10, Ado follows as 30 01, and the length line is not touched. The address part of the trace reads (0x1001,0x0130), followed by the REG text, both before and after.

Now a Broadcast frame with the same Ado, Length 4, IsLast true and a 2-byte BodyWr. The present code writes 00 00 30 01 for the address, 04 00 for the length, a zero word, the two body bytes and then Fill(2). Afterwards LeadWord yields 0, so the address is again 00 00 30 01, and the shared Encode handles the rest. Its trace still shows (0x0130), with a single number, because Broadcast supplies its own AddAddress.

The body rule is the one thing I must compare carefully before dropping the Broadcast copy. That copy appends BodyWr whole when the lengths match, appends and fills when Length is larger, and sends only the first Length bytes when BodyWr is longer. The summary on the surviving Encode promises exactly Length body bytes, which is the same contract. A 6-byte BodyWr with Length 4 must therefore still send four bytes from either kind of frame.

For the rest of the program the surface holds. APRD, APWR, ARMW, FPRD, FPWR and FRMW derive from Position, and BRD and BWR derive from Broadcast. Both names remain, both remain abstract, and both still descend from Frame. Ado is now inherited instead of declared in each class, but it keeps its type and its public getter and setter, so assignments and object initialisers compile unchanged. Adp stays on Position only.

The new members are protected and abstract, and Position and Broadcast both implement them, so the concrete commands have nothing extra to provide. Encode and ToString are ordinary overrides in RegisterFrame, not sealed, so a command class that overrides either one itself can go on doing so. The only code that could notice the move is reflection that asks for members declared directly on Position or Broadcast. I think that is unlikely here, but a search for it is cheap.

Several comments describe the old arrangement and would mislead if left alone. The layout summary names Adp as the first address word, which holds for only one of the two subclasses once the code is shared, so it speaks of LeadWord instead. The overview at the top should say where the common encoding and trace live and that Logical stands apart. The remark about printing Ado as a number and as a REG moves along with Position's address format, and the remark about the broadcast zero moves to the property that returns it.

A test should pin the bytes, not the class structure. I would encode one Position command and one Broadcast command with equal SeqNo, Ado, Length, IsLast and BodyWr, and check that only the command byte and the word before Ado differ. Running that with BodyWr shorter than, equal to and longer than Length, and with IsLast both ways, covers every branch of the shared code. A second check on ToString should fix the two address formats, including the eight-column REG field. Expected values belong in the test as literal bytes and text, recorded from the present code, so that the comparison is against today's output and not merely between the two classes.

@@ -2,8 +2,9 @@
  * Turns a Frame into its wire bytes for three address styles: Position carries a 16-bit Adp and
  * Ado, Broadcast carries only Ado, and Logical carries one 32-bit Addr. All three write the same
  * header: command byte, SeqNo, address, a length word and a zero word. Then come the body and a
- * closing WorkCount. Concrete subclasses only pick the command through WhichFrame. ToString gives
- * a one-line trace of the frame for logging.
+ * closing WorkCount. RegisterFrame holds the encoding and the trace that Position and Broadcast
+ * share; Logical sizes and checks its body differently and keeps its own. Concrete subclasses only
+ * pick the command through WhichFrame. ToString gives a one-line trace of the frame for logging.
  */
 using System.Linq;
 using Dalravik;
@@ -16,14 +17,27 @@
 using static Dalravik.LINQ.AssertExt;
 namespace FCAT.CMD
 {
-    public abstract class Position : Frame
+    /// <summary>
+    /// Common part of the frames that address a register through Ado. The subclasses differ only in
+    /// the word written before Ado and in how the trace shows the address.
+    /// </summary>
+    public abstract class RegisterFrame : Frame
     {
         public int Ado { get; set; }
-        public int Adp { get; set; }
 
         /// <summary>
-        /// Layout: command byte, SeqNo, Adp and Ado as little-endian ushorts, the flagged length, a
-        /// zero ushort, exactly Length body bytes, then WorkCount.
+        /// The address word sent just before Ado.
+        /// </summary>
+        protected abstract int LeadWord { get; }
+
+        /// <summary>
+        /// Adds the address part of the trace, including the space that ends it.
+        /// </summary>
+        protected abstract void AddAddress(Ztring sb);
+
+        /// <summary>
+        /// Layout: command byte, SeqNo, LeadWord and Ado as little-endian ushorts, the flagged
+        /// length, a zero ushort, exactly Length body bytes, then WorkCount.
         /// </summary>
         public override byte[] Encode
         {
@@ -33,7 +47,7 @@
 
                 mb.Append(new byte[] { LINQ.byteOf(WhichFrame) });
                 mb.Append(SeqNo);
-                mb.AppendLeUshort(Adp);
+                mb.AppendLeUshort(LeadWord);
                 mb.AppendLeUshort(Ado);
                 // Bit 15 of the length word is set whenever IsLast is false. For example, Length 6
                 // with IsLast false encodes as 0x8006.
@@ -62,9 +76,7 @@
         {            
             var sb = (Ztring)256;
             sb.Add("{0} [{1:d2}] ", NameType, Length);
-            // Ado is printed both as a number and cast to REG, so a register offset also shows its
-            // REG name.
-            sb.Add("(0x{0:X2},0x{1:X4}),{2,-8} ", Adp, Ado, (REG)Ado);
+            AddAddress(sb);
             sb.Add("WKC({0}) ", WorkCount);
             sb.Add("IrQ(0x{0:X}) ", IrQ);
             // The trace shows BodyRd, the data read back, not the BodyWr that was sent.
@@ -72,45 +84,33 @@
             return sb;
         }
     }
-    public abstract class Broadcast : Frame
+    public abstract class Position : RegisterFrame
     {
-        public int Ado { get; set; }
-        public override byte[] Encode
+        public int Adp { get; set; }
+
+        protected override int LeadWord
         {
-            get
-            {
-                var mb = (MemoryBuffer)64;
-                mb.Append(new byte[] { LINQ.byteOf(WhichFrame) });
-                mb.Append(SeqNo);
-                // Where Position writes Adp, a broadcast frame always writes zero.
-                mb.AppendLeUshort(0);
-                mb.AppendLeUshort(Ado);
-                mb.AppendLeUshort(IsLast ? Length : Length | 0x8000);
-                mb.AppendLeUshort(0);
+            get { return Adp; }
+        }
 
-                if(Length == BodyWr.Length)
-                    mb.Append(BodyWr);
-                else if (Length > BodyWr.Length)
-                {
-                    mb.Append(BodyWr);
-                    mb.Fill(Length - BodyWr.Length);
-                }
-                else
-                    mb.Append(BodyWr, 0, Length);
+        protected override void AddAddress(Ztring sb)
+        {
+            // Ado is printed both as a number and cast to REG, so a register offset also shows its
+            // REG name.
+            sb.Add("(0x{0:X2},0x{1:X4}),{2,-8} ", Adp, Ado, (REG)Ado);
+        }
+    }
+    public abstract class Broadcast : RegisterFrame
+    {
+        // Where Position writes Adp, a broadcast frame always writes zero.
+        protected override int LeadWord
+        {
+            get { return 0; }
+        }
 
-                mb.AppendLeUshort(WorkCount);
-                return mb.ToBytes;
-            }
-        }
-        public override string ToString()
+        protected override void AddAddress(Ztring sb)
         {
-            var sb = (Ztring)256;
-            sb.Add("{0} [{1:d2}] ", NameType, Length);
             sb.Add("(0x{0:X4}),{1,-8} ", Ado, (REG)Ado);
-            sb.Add("WKC({0}) ", WorkCount);
-            sb.Add("IrQ(0x{0:X}) ", IrQ);
-            sb.Add("[{0}]", BodyRd.hex());
-            return sb;
         }
     }
     public abstract class Logical : Frame
@@ -120,7 +120,7 @@
         {
             get
             {
-                // Unlike the other two classes, the buffer is sized from Length, because a logical
+                // Unlike in RegisterFrame, the buffer is sized from Length, because a logical
                 // body can be much longer than a register access.
                 var mb = (MemoryBuffer)(Length + 50);
                 mb.Append(new byte[] { LINQ.byteOf(WhichFrame) });
